The notes list shows one fixed arrangement: exhibitors in name order, all of them, every time. Someone with notes on many exhibitors has to scroll to find one, and cannot see which exhibitor they wrote about most recently. Let the list be narrowed by typing part of an exhibitor name, ignoring case, and let exhibitors be ordered by their latest note instead of by name. Both must act at once on notes already fetched, survive a refresh, and show the no-result message when nothing matches. Without either choice, the list stays as today. The page's own controls are separate work.

Today the order of the list is decided in one place, inside the background task of GetData. Notes are grouped under the exhibitor name, the groups are sorted with OrderBy on that key, and each group lists its notes newest first by AddedOn. The result goes straight into GroupedExhibitorNotes, and nothing else is kept. There is no input that could change which groups appear or in what order.

That is fine for three exhibitors and poor for forty. The int constructor accepts an exhibitor id, and id 0 asks for notes on every exhibitor, which is the case where the list grows long. A user there usually wants either a particular exhibitor or the one they last wrote about, and the present lines help with neither beyond alphabetical scrolling.

The simplest route would be to put a filter and a sort flag into the existing query and call GetData whenever either changes. I reject that because GetData makes an API call every time it runs for a signed-in user. Typing five letters would mean five fetches, each toggling IsBusy and clearing DisplayMessage, and since the queued work is not awaited, an earlier answer could land after a later one. Choosing what to show from data already in memory should not depend on the network at all.

So I separate loading from showing. The background task still fetches and groups, but its result goes into a private field, _loadedGroups, and a new method, ShowLoadedGroups, fills GroupedExhibitorNotes from it. The generated change hooks for NameFilter and SortByLatestNote call the same method, as does GetData after a successful fetch. One method then owns the visible list and the no-result message, so the two cannot disagree.

I also consider filtering the collection in place, removing and inserting groups as the text changes. That gives smoother animation in some list controls, but it needs bookkeeping to put groups back in the right position. The present code already replaces the whole collection on every successful load, so replacing it when the filter changes follows the same habit. The group objects themselves are reused, so nothing is converted again.

Each loaded entry carries the exhibitor name beside its group. The name is passed to the constructor of ExhibitorNotesSummaryViewModelGroup, which probably exposes it too, but I have not checked under which member. Keeping the grouping key in a small private record avoids relying on that, and it keeps the filter tied to exactly the string the groups are sorted by.

For the recency order I compute both arrangements once, in the background task where AddedOn is already being read. The name-sorted list comes first, and the second is that list sorted descending on the latest AddedOn of each group. LINQ's OrderByDescending is stable, so exhibitors whose latest notes carry the same time stay in name order. Holding two finished lists also means the field never has to state the type of AddedOn, and switching order is just a choice between them.

Take two notes on Beta, added on 3 March and 9 March, and one on Alpha, added on 5 March. The present lines give Alpha and then Beta, with Beta's 9 March note above its 3 March one, and that is the only possible result. The new lines give the same thing by default, because NameFilter starts as null and SortByLatestNote as false. With SortByLatestNote true, the order becomes Beta and then Alpha, since 9 March is later than 5 March; the order inside Beta does not move.

With the same data, setting NameFilter to " alp " leaves only Alpha: the text is trimmed and the comparison ignores case. Setting it to "gam" leaves an empty collection and DisplayMessage becomes Strings.NoResultFound. Clearing the text brings both groups back and resets DisplayMessage to null, which the present code only does at the start of a load. I use CurrentCultureIgnoreCase because these are names a person reads and types, and the existing OrderBy on strings follows the current culture as well.

Notes whose exhibitor is missing from the cached list sit under an empty name. They remain first in name order, as now. Any real filter text hides them, because an empty name cannot contain it, and I think that is right when someone is searching by name. In recency order they simply take the place their latest note earns. A filter of only spaces counts as no filter, so they do not vanish by accident.

The signed-out branch needs care. It sets Strings.LogInRequiredForFeatureMessage and returns, and if older groups were still held, a change to the filter would overwrite that message with null or the no-result text. I therefore drop the loaded groups there, and ShowLoadedGroups does nothing while the field is null. The same check covers a filter typed before the first answer arrives: the text is kept and takes effect when the load completes. GroupedExhibitorNotes itself is left alone on sign-out, just as today.

A failed refresh is different. The error branch returns before the field is assigned, so the previous groups stay held and stay on the page, and the filter and order still work on them. Because GetData goes through ShowLoadedGroups on success, a refresh keeps whatever the user has chosen. The header says a confirmed delete reloads the whole list, so that should keep it too; removing the last matching note then ends in the no-result message rather than a blank area.

The page builds this view model with an exhibitor id, then calls GetData and DeleteExhibitorNote, and none of those signatures change. With a single exhibitor there is at most one name to arrange, so I add ShowArrangeOptions, true only when ExhibitorId is 0, for the page to decide whether to offer the controls. Binding a text box and a switch is still to be done in the page. The property hooks should run on the UI thread through those bindings, and GetData assigns the field after its await on the dispatcher, so I add no lock.

A test should pin the default first: the same groups in the same order as before, and the no-result message for an empty successful answer. Next come the Alpha and Beta cases above, including the tie on latest time and the empty-name group under a filter. The last ones concern state: changing the filter makes no API call, a refresh keeps the filter, and changing it after a signed-out load leaves the sign-in message in place. The header and the comment on the grouping also need rewording, since the finished collection is no longer the only thing the load produces.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's exhibitor notes grouped by exhibitor name, and deletes notes. GetData queues
  * its work on the app dispatcher and returns without waiting. The API call and the grouping run on
- * the thread pool, and only the finished collection is assigned afterwards. Names come from the
+ * the thread pool, and the finished groups are kept, so the name filter and the sort order can be
+ * applied again on the page's thread without another API call. Names come from the
  * selected event's cached exhibitor list, so a note whose exhibitor is not in that list is grouped
  * under an empty name. DeleteExhibitorNote reloads the whole list after the server confirms a
  * delete.
@@ -32,6 +33,33 @@
     private bool _showAddIcon;
 
     /// <summary>
+    /// Part of an exhibitor name; only groups whose name contains it are shown. Blank shows all.
+    /// </summary>
+    [ObservableProperty]
+    private string? _nameFilter;
+
+    /// <summary>
+    /// True puts the exhibitor with the latest note first; false sorts the groups by name.
+    /// </summary>
+    [ObservableProperty]
+    private bool _sortByLatestNote;
+
+    /// <summary>
+    /// Filtering and sorting only make sense when the list covers every exhibitor.
+    /// </summary>
+    public bool ShowArrangeOptions => ExhibitorId == 0;
+
+    private sealed record NamedNoteGroup(string ExhibitorName, ExhibitorNotesSummaryViewModelGroup Notes);
+
+    /// <summary>
+    /// The same groups in both sort orders, before any filter.
+    /// </summary>
+    private sealed record LoadedNoteGroups(List<NamedNoteGroup> ByName, List<NamedNoteGroup> ByLatestNote);
+
+    // Null until a fetch succeeds, and again once a load finds the user signed out.
+    private LoadedNoteGroups? _loadedGroups;
+
+    /// <summary>
     /// Set only by the int constructor; the parameterless constructor leaves it 0.
     /// </summary>
     private int ExhibitorId { get; }
@@ -50,6 +78,30 @@
 
     [RelayCommand]
     private void AddNote() => NavigationService.GoToAddExhibitorNotePage(ExhibitorId);
+
+    partial void OnNameFilterChanged(string? value) => ShowLoadedGroups();
+
+    partial void OnSortByLatestNoteChanged(bool value) => ShowLoadedGroups();
+
+    /// <summary>
+    /// Fills the visible list from the loaded groups, using the current filter and sort order.
+    /// </summary>
+    private void ShowLoadedGroups()
+    {
+        // With nothing loaded, the message now on the page (such as the sign-in one) must stay.
+        if (_loadedGroups is null) return;
+
+        IEnumerable<NamedNoteGroup> groups = SortByLatestNote ? _loadedGroups.ByLatestNote : _loadedGroups.ByName;
+        if (!string.IsNullOrWhiteSpace(NameFilter))
+        {
+            var filter = NameFilter.Trim();
+            groups = groups.Where(g => g.ExhibitorName.Contains(filter, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        GroupedExhibitorNotes = new(groups.Select(g => g.Notes));
+        // An empty answer or a filter without a match shows a message instead of a blank list.
+        DisplayMessage = GroupedExhibitorNotes.Count == 0 ? Strings.NoResultFound : null;
+    }
 
     public void GetData()
     {
@@ -65,6 +117,8 @@
                 ShowAddIcon = SettingsHelper.Instance.IsUserSignedIn();
                 if (!ShowAddIcon)
                 {
+                    // Without loaded groups, a filter change cannot replace this message.
+                    _loadedGroups = null;
                     DisplayMessage = Strings.LogInRequiredForFeatureMessage;
                     return;
                 }
@@ -72,7 +126,7 @@
                 // These locals are filled inside the background task and read only after it is
                 // awaited.
                 ResultCodes? resultCode = null;
-                List<ExhibitorNotesSummaryViewModelGroup> groups = [];
+                LoadedNoteGroups? loaded = null;
                 await Task.Run(() =>
                 {
                     var result = GuideApiClient.GetNotesForExhibitor(ExhibitorId);
@@ -82,12 +136,21 @@
                     var exhibitors = SelectedEventHelper.Instance.ExhibitorList;
                     // Success is taken to mean Data is present. Example: notes on "Beta" and
                     // "Alpha" give the group Alpha and then the group Beta, each listed newest
-                    // first by AddedOn. The empty-name group sorts before all others.
-                    groups = ConvertModelHelper.ConvertApiExhibitorNoteListToViewModels(result!.Data!)
+                    // first by AddedOn. The empty-name group sorts before all others by name.
+                    var groups = ConvertModelHelper.ConvertApiExhibitorNoteListToViewModels(result!.Data!)
                         .GroupBy(n => exhibitors?.FirstOrDefault(x => x.ExhibitorId == n.ExhibitorId)?.ExhibitorName ?? string.Empty)
                         .OrderBy(g => g.Key)
-                        .Select(g => new ExhibitorNotesSummaryViewModelGroup(g.Key, g.OrderByDescending(n => n.AddedOn)))
+                        .Select(g => new
+                        {
+                            LatestAddedOn = g.Max(n => n.AddedOn),
+                            Entry = new NamedNoteGroup(g.Key,
+                                new ExhibitorNotesSummaryViewModelGroup(g.Key, g.OrderByDescending(n => n.AddedOn)))
+                        })
                         .ToList();
+                    // The sort is stable, so groups with the same latest time stay in name order.
+                    loaded = new LoadedNoteGroups(
+                        groups.Select(g => g.Entry).ToList(),
+                        groups.OrderByDescending(g => g.LatestAddedOn).Select(g => g.Entry).ToList());
                 });
 
                 if (resultCode != ResultCodes.Success)
@@ -96,9 +159,9 @@
                     return;
                 }
 
-                GroupedExhibitorNotes = new(groups);
-                // A successful but empty answer shows a no-result message instead of a blank list.
-                if (groups.Count == 0) DisplayMessage = Strings.NoResultFound;
+                // The filter and sort order chosen earlier apply to the fresh groups too.
+                _loadedGroups = loaded;
+                ShowLoadedGroups();
             }
             catch (Exception ex)
             {
